Girar's comment says a tap that arrives while a dial is still turning is ignored, but no test checks that. The helper always waits half a second after every turn, so each test taps at a safe pace. A broken guard would go unnoticed: a fast double tap would move a dial twice and could solve or spoil a puzzle by accident. The dial helper should also be able to send a quick burst of taps. The dial rooms (the classroom video puzzle, the clock and the office chest) should each get a case showing that a burst counts as one turn and that the puzzle can still be solved afterwards.

Today Girar takes a puzzle, a method name and a list of (button, times) pairs. For every tap it calls Tocar and then Segundos(0.5f). Its summary explains why the wait is there: a tap that reaches a dial while it is still turning is ignored. So the half second is not just pacing. It works around a rule of the game, and that rule is the one thing these dial tests never exercise. Every call in the file goes through the same fixed wait, so the guard against taps during a turn has no test at all.

The rule matters to players. If a dial accepted taps mid-turn, a quick double tap would advance it two steps and its angle would drift from what the puzzle logic believes. A combination could also be hit or missed by accident. The three dial rooms are where it would show: the classroom video puzzle (tapa1, tapa3, tapa4, checked through g1), the clock (BotonMinutos, BotonHoras, checked through gc.PuzleReloj and horas), and the office chest (ruleta1 to ruleta4, checked through gc.PuzleDespacho).

The smallest option is to let Girar take the pause after each tap. I add an overload with a float pausa between the method name and the params array, and the current signature calls it with 0.5f, so every existing call behaves exactly as before. A pausa of 0 sends the taps back to back without calling Segundos, and the caller then waits for the dial to settle. Overload resolution stays unambiguous. A call such as Girar(puzle, "ControlPuzle", ("tapa1", 7)) cannot bind to the float overload, because a tuple is not a float. A call such as Girar(puzle, "ControlPuzle", 0f, ("tapa1", 7)) cannot bind to the old one, because 0f is not a tuple.

I also considered calling Tocar in a loop directly inside the new tests. That would copy the turn loop three times and leave Girar's summary true only by accident. A second helper with its own name would split what is really one operation, and keeping the name means Girar's summary can simply point to the new overload.

For the classroom puzzle, the existing test shows that seven paced taps on tapa1 give 315 degrees, which is 45 degrees per tap. In the new case, the medallion is used, four seconds pass for the hatch, and then tapa1 gets seven taps in a burst followed by half a second. If the guard works, only the first tap turns the dial, so g1 must read 45. With the present behaviour forced through Girar there was no way to ask this. If the guard were broken, the same burst would leave g1 at 315 and the puzzle could already count tapa1 as set. After the check, six paced turns bring tapa1 to 315, and tapa3 once and tapa4 three times then solve it. So the test also asserts 315 degrees and the puzlevideo flag.

For the clock, the existing test shows that three minute turns plus five hour turns leave gc.PuzleReloj false, and a sixth hour turn solves it at 180 degrees. The new case turns the minutes three times at the normal pace and sends three hour taps in a burst, then waits half a second. That should count as one hour, so the puzzle must still be unsolved. Five paced hour turns then make six, and the flag and the 180 degree angle must follow. The counts separate the outcomes. If the burst counted zero, the total would be five and the puzzle would stay unsolved. If it counted three, the total would pass six on the way and end at eight, so horas would not read 180. Only exactly one ends at six.

The chest works the same way with ruleta1. Four fast taps should count as one, so three paced turns complete ruleta1's four. After ruleta2 twice, ruleta3 five times and ruleta4 six times, gc.PuzleDespacho must still be false. One more ruleta4 turn must solve it and load Subinteriorcofre, as in the existing chest test. If the burst had counted four, ruleta1 would sit at seven and the final turn would not solve the chest.

There are a few edge cases. A burst leaves the last dial mid-turn, so each new test waits half a second explicitly before the next paced Girar or assertion. Otherwise the first paced tap might itself be swallowed. I skip Segundos when pausa is zero instead of calling it with zero, so a burst really happens within the same frame. I keep the pausa parameter non-negative only by convention; the check is pausa > 0, so a negative value behaves like zero and cannot break anything.

The file's header says what Teclear and Girar add, so I extend that sentence to mention that Girar can also send a burst to check taps that arrive during a turn. The Girar summary stays true for the default form. The new overload's summary states its own contract, including that the caller must wait afterwards.

Nothing in the existing tests changes. Their calls resolve to the same signature, with the same half-second wait and the same assertions. The three new facts add checks but relax none, and they rest only on behaviour these tests already pin down: 45 degrees per tapa1 step, the clock needing six hour turns, and the chest needing 4, 2, 5 and 7.

@@ -1,7 +1,9 @@
 /*
  * Each test here builds one room with Sala<T>, plays its puzzle through tk2d-style taps, and
  * checks the sprites, the saved ES2 flag and the inventory. Teclear and Girar add the input
- * patterns these rooms share: a digit per tap, or repeated turns of a dial. Destino reads the
+ * patterns these rooms share: a digit per tap, or repeated turns of a dial. Girar can also send its
+ * taps in a burst, with no pause, to check that taps arriving while a dial turns are ignored.
+ * Destino reads the
  * scene the fader was asked for, so a test can check a branch without waiting; Llega instead waits
  * and checks the scene that was actually loaded. The antes callbacks rename the pickup object
  * before it wakes, because the inventory only accepts known names. Items leaves out slot 0, so an
@@ -30,8 +32,17 @@
 	/// </summary>
 	static void Girar(MonoBehaviour puzle, string metodo, params (string boton, int veces)[] giros)
 	{
+		Girar(puzle, metodo, 0.5f, giros);
+	}
+
+	/// <summary>
+	/// The same turns with pausa seconds after each tap. A pausa of 0 sends the taps in one burst,
+	/// so only the first should turn the dial; the caller then waits for the dial to stop.
+	/// </summary>
+	static void Girar(MonoBehaviour puzle, string metodo, float pausa, params (string boton, int veces)[] giros)
+	{
 		foreach (var (boton, veces) in giros)
-			for (int i = 0; i < veces; i++) { Tocar(puzle, metodo, boton); Segundos(0.5f); }
+			for (int i = 0; i < veces; i++) { Tocar(puzle, metodo, boton); if (pausa > 0) Segundos(pausa); }
 	}
 
 	[Fact]
@@ -66,6 +77,24 @@
 		Tocar(puzle, "CogerGanzua");
 		Assert.Equal(new[] { "llace_despacho_director_inventario" }, Items);
 		Assert.Equal(Color.clear, puzle.llavedesp.color);
+	}
+
+	[Fact]
+	public void PuzleAulaIgnoraToquesMientrasGiraUnDial()
+	{
+		var puzle = Sala<ControlPuzleAula>("SubPuzleVideo", antes: p => p.llavedesp.name = "llavedespacho");
+		Usar("medallon");
+		Tocar(puzle, "UsarMedallon");
+		Segundos(4.1f);
+		// Seven taps on tapa1 in one burst: only the first turns the dial, the other six arrive
+		// while it is turning, so it stops at 45 degrees and not at 315.
+		Girar(puzle, "ControlPuzle", 0f, ("tapa1", 7));
+		Segundos(0.5f);
+		Assert.Equal(45f, puzle.g1.eulerAngles.z);
+		// Six paced turns complete tapa1, and the other dials then solve the puzzle as usual.
+		Girar(puzle, "ControlPuzle", ("tapa1", 6), ("tapa3", 1), ("tapa4", 3));
+		Assert.Equal(315f, puzle.g1.eulerAngles.z);
+		Assert.True(ES2.Load<bool>("puzlevideo"));
 	}
 
 	[Fact]
@@ -209,6 +238,22 @@
 	}
 
 	[Fact]
+	public void RelojUnaRafagaDeToquesCuentaComoUnaHora()
+	{
+		var reloj = Sala<ControlReloj>("Subreloj", antes: r => r.llave.name = "llaverara");
+		// Three hour taps in a burst count as one hour, so with the three minute turns the puzzle
+		// is still unsolved.
+		Girar(reloj, "ControlRelojPuzle", ("BotonMinutos", 3));
+		Girar(reloj, "ControlRelojPuzle", 0f, ("BotonHoras", 3));
+		Segundos(0.5f);
+		Assert.False(gc.PuzleReloj);
+		// Five paced hour turns make six, which solves it; a burst counted as zero or three would not.
+		Girar(reloj, "ControlRelojPuzle", ("BotonHoras", 5));
+		Assert.True(ES2.Load<bool>("puzlereloj"));
+		Assert.Equal(180f, reloj.horas.eulerAngles.z);
+	}
+
+	[Fact]
 	public void CamionSeAbreConLaLlaveDelReloj()
 	{
 		var camion = Sala<ControlPuertaCamion>("Subcamion");
@@ -227,6 +272,21 @@
 		// Each dial is turned a set number of times, four, two, five and seven, and then the
 		// interior scene loads.
 		Girar(cofre, "ControlPuzle", ("ruleta1", 4), ("ruleta2", 2), ("ruleta3", 5), ("ruleta4", 7));
+		Assert.True(ES2.Load<bool>("puzledespacho"));
+		Llega("Subinteriorcofre");
+	}
+
+	[Fact]
+	public void CofreUnaRafagaEnLaRuletaCuentaComoUnGiro()
+	{
+		var cofre = Sala<ControlCofre>("Subcofredespacho");
+		// Four fast taps on ruleta1 count as one turn, so three paced turns complete its four.
+		Girar(cofre, "ControlPuzle", 0f, ("ruleta1", 4));
+		Segundos(0.5f);
+		Girar(cofre, "ControlPuzle", ("ruleta1", 3), ("ruleta2", 2), ("ruleta3", 5), ("ruleta4", 6));
+		Assert.False(gc.PuzleDespacho);
+		// The seventh ruleta4 turn solves the chest only if the burst counted exactly once.
+		Girar(cofre, "ControlPuzle", ("ruleta4", 1));
 		Assert.True(ES2.Load<bool>("puzledespacho"));
 		Llega("Subinteriorcofre");
 	}
